The remaining-hostiles count can stay too high. An enemy joins only if it is not dead, unconscious, despawned, pacified or panicking, but once counted it is not held to the same conditions. One that is pacified, panics or changes sides stays counted, and one that dies while pacified or panicking is never taken off by its death. The scan at the start of a turn does not correct this, because it only adds. The published value should cover only enemies that still meet the joining conditions, both after their state changes and after each scan.

The system answers one question, how many enemies can still act against the player, and it answers it differently depending on where the question is asked. The turn scan and the spawn handler both require that an entity is an enemy and is not dead, unconscious, despawned, pacified or panicking. The code that takes entities out looks only for three specific state ids, and puts guards in front of them that work against the count.

The clearest case is death. HealthStateComponentChanged returns early when the entity is pacified or panicking, before it compares the new state with DeadHealthStateId. A tracked enemy that panics and is then killed therefore passes through that handler with no effect. The other two handlers have similar holes: the visual one skips pacified entities, the awareness one skips panicking entities, and all three skip anything that is no longer an enemy.

Those guards would make sense if pacified and panicking entities were never in the set. They are kept out on joining, but nothing takes them out when they enter that condition later. So the guards protect against a situation that should not arise, and when it does arise they make it permanent until a despawn or one of the unguarded paths happens to catch it.

The scan does not repair this either. It walks the positioned entities, adds those that pass, and publishes. An entity that was tracked earlier and fails the tests now is filtered out of the walk, but it is still in the set, so its place in the count survives. The summary above the method says as much.

Take three tracked enemies, one of which panics and is then killed. Today the health event reaches the handler, the panic guard returns, and the set still holds three. The next scan finds the two living ones already present, and publishes 3. With the new behaviour the enemy leaves at the first state change where it fails the tests, at the latest on the event that announces its death, and the published value is 2.

A second example has no death in it. Two enemies are tracked and one becomes pacified without any state change event reaching this system. The present scan publishes 2 at the next BattleReadyForTurnEvent, although a scan starting from an empty set would publish 1. That the result depends on when the entity was first seen is the real defect, and after the change both starting points give 1.

I want one definition of being counted, so I put the five conditions into a single private test, IsActiveHostile, and let the scan, the spawn handler and the state change handler all use it. The conditions and their order stay as they are in the scan now, with the enemy comparison first, so joining does not change. The spawn handler's two separate checks collapse into one call with the same outcome.

The smaller alternative is to delete the pacified and panic guards from the three handlers. That would fix the death case, but a living pacified enemy would still be counted, and the scan would still be unable to lower the number. Once the guards go, the three handlers differ only in a component type and an id, so I fold them into one check, IsOutOfActionState, which says whether the event announces one of the three final states. Each id remains tied to its own component type.

I keep that id check and do not rely on IsActiveHostile alone. The event carries the new state, but I have not established whether the component already reports it when the handler runs. Testing the announced id first means a dead, unconscious or despawned entity leaves in either case. For pacification and panic there is no id in this code to compare, so if an event does arrive before the entity reflects the change, removal waits for its next state change or the next scan.

That is also why the state handler no longer ignores other component types. I do not know which component carries pacification or panic, and guessing would bring the same gap back in another form. Only tracked entities get as far as the test, so the extra cost is one player lookup and a few checks for each change on a counted enemy. If the entity still qualifies, nothing is removed and nothing is published.

In the scan I considered clearing the set and refilling it from the query, which is shorter. It would quietly change another case, though: the query covers only entities with IPositionComponent, while the spawn handler asks for no position. A hostile that joined on spawning without one would vanish from the count at the next scan. Running RemoveWhere over the tracked entities keeps it for as long as it passes the tests, and also avoids changing the set while enumerating it. The scan then adds and publishes once, as it does now, so no intermediate number is sent.

Some behaviour I leave alone on purpose. Without a player agent there is nobody to compare against, so state changes still drop nothing in that situation; the next scan with a player present catches up. An enemy that stops panicking in the middle of a turn is not added back immediately, because state changes act only on tracked entities. The scan brings it back, which is probably soon enough given that its event is named after the turn. Explicit despawns still remove without any test.

What others can notice is that the status value falls earlier, and in cases where it did not fall before. Anything that reacts to it reaching zero, probably mission or encounter logic, may now react when the last enemies are pacified or panicking. That matches what a scan over a fresh set already reports, but it deserves a check against the content that uses the value. GameworldControllerFactory builds the system from the gameworld instance alone, and nothing here needs a further argument.

Tests should pin down both ways out. For state changes: a pacified or panicking tracked enemy whose health goes to the dead id leaves and the value drops by one; a tracked enemy that turns pacified leaves on a change of an unrelated component; an ordinary change on an active enemy leaves the count alone. For the scan: a tracked enemy that has changed sides is dropped, an active one without a position is kept, one that has recovered from panic is added again, and one scan publishes exactly once. A last case should confirm that a dead id value arriving on a component other than HealthStateComponent does not by itself remove an active enemy.

@@ -3,9 +3,9 @@
  * the set's size into a status value on the environment entity. An entity joins when it is an
  * enemy of the first player agent found and is not dead, unconscious, despawned, pacified or
  * panicking. This happens either through a full scan on BattleReadyForTurnEvent or through its own
- * EntitySpawnedEvent. It leaves on EntityDespawnedEvent, or when a tracked entity's health,
- * awareness or visual state changes to a specific id. Every add or remove republishes the count by
- * running an activity on the environment entity.
+ * EntitySpawnedEvent. It leaves on EntityDespawnedEvent, on a state change after which it no longer
+ * passes those tests, or when a full scan finds that it fails them. Every scan and every single add
+ * or remove republishes the count by running an activity on the environment entity.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -49,9 +49,9 @@
         }
 
         /// <summary>
-        /// Adds every positioned entity that is an enemy of the player and still active. The scan
-        /// only adds: entities that no longer match stay until a state change or despawn removes
-        /// them. The count is republished even when nothing was added.
+        /// Brings the set in line with the current state of the entities: tracked ones that are no
+        /// longer active enemies of the player are dropped, and every positioned entity that is one
+        /// is added. The count is republished once, even when nothing changed.
         /// </summary>
         public void On(BattleReadyForTurnEvent eventData)
         {
@@ -63,18 +63,14 @@
                 return;
             }
 
+            // Tracked entities are tested directly instead of being rebuilt from the query below,
+            // because an entity that joined on spawning need not have a position.
+            mHostileEnemies.RemoveWhere(e => !IsActiveHostile(e, playerAgentEntity));
+
             var aiAgentEntities = mEntitySystem.GetEntitiesWithComponent<IPositionComponent>();
-            foreach (var entity in aiAgentEntities.Where(e =>
-                mTeamInfoComponent.AreEnemies(e, playerAgentEntity) &&
-                !e.IsAgentDeadOrUnconscious() &&
-                !e.IsAgentDespawned() &&
-                !e.IsAgentPacified() &&
-                !e.IsAgentPanic()))
-            {
-                if (!mHostileEnemies.Contains(entity))
-                {
-                    mHostileEnemies.Add(entity);
-                }
+            foreach (var entity in aiAgentEntities.Where(e => IsActiveHostile(e, playerAgentEntity)))
+            {
+                mHostileEnemies.Add(entity);
             }
             SetRemainingHostileStatusValue();
         }
@@ -95,20 +91,10 @@
                 return;
             }
 
-            var entity = eventData.Entity;
-            if (!mTeamInfoComponent.AreEnemies(entity, playerAgentEntity))
-            {
-                return;
-            }
-            if (entity.IsAgentDeadOrUnconscious() ||
-                entity.IsAgentDespawned() ||
-                entity.IsAgentPacified() ||
-                entity.IsAgentPanic())
-            {
-                return;
-            }
-
-            AddHostileEntity(eventData.Entity);
+            if (IsActiveHostile(eventData.Entity, playerAgentEntity))
+            {
+                AddHostileEntity(eventData.Entity);
+            }
         }
 
         private void AddHostileEntity(Entity entity)
@@ -148,8 +134,21 @@
         }
 
         /// <summary>
-        /// Acts only on tracked entities and dispatches on the changed component's type. Other
-        /// component types are ignored.
+        /// The single definition of an entity that counts as a remaining hostile. Joining and
+        /// staying in the set both depend on it.
+        /// </summary>
+        private bool IsActiveHostile(Entity entity, Entity playerAgentEntity)
+        {
+            return mTeamInfoComponent.AreEnemies(entity, playerAgentEntity) &&
+                !entity.IsAgentDeadOrUnconscious() &&
+                !entity.IsAgentDespawned() &&
+                !entity.IsAgentPacified() &&
+                !entity.IsAgentPanic();
+        }
+
+        /// <summary>
+        /// Acts only on tracked entities. Such an entity is tested again on every state change,
+        /// whichever component changed, and leaves the set once it is no longer an active hostile.
         /// </summary>
         public void On(StateChangeEvent eventData)
         {
@@ -158,82 +157,41 @@
                 return;
             }
 
-            if (eventData.Component is HealthStateComponent)
-            {
-                HealthStateComponentChanged(eventData);
-            }
-            else if (eventData.Component is AwarenessStateComponent)
-            {
-                AwarenessStateComponentChanged(eventData);
-            }
-            else if (eventData.Component is VisualStateComponent)
-            {
-                VisualStateComponentChanged(eventData);
-            }
-        }
-
-        private void VisualStateComponentChanged(StateChangeEvent eventData)
-        {
+            // As in the scan, nothing is dropped or published while there is no player agent.
             var playerAgentEntity = GetAPlayerEntity();
             if (playerAgentEntity == null)
             {
                 return;
             }
 
-            // Visual changes are ignored for entities that are not enemies or are pacified. Panic
-            // does not block this path.
-            if (!mTeamInfoComponent.AreEnemies(eventData.Entity, playerAgentEntity) || eventData.Entity.IsAgentPacified())
-            {
-                return;
-            }
-
-            if (eventData.NewState.Id == DespawnedVisualStateId)
+            // The announced state is enough on its own, so a dead, unconscious or despawned entity
+            // leaves even if its components do not report the new state yet.
+            if (IsOutOfActionState(eventData) || !IsActiveHostile(eventData.Entity, playerAgentEntity))
             {
                 RemoveHostileEntity(eventData.Entity);
             }
         }
 
-        private void HealthStateComponentChanged(StateChangeEvent eventData)
-        {
-            var playerAgentEntity = GetAPlayerEntity();
-            if (playerAgentEntity == null)
-            {
-                return;
-            }
-
-            // Health changes are ignored for entities that are not enemies, are pacified or are
-            // panicking, so such an entity stays counted on this path even when its new state is
-            // the dead id.
-            if (!mTeamInfoComponent.AreEnemies(eventData.Entity, playerAgentEntity) || eventData.Entity.IsAgentPacified() || eventData.Entity.IsAgentPanic())
-            {
-                return;
-            }
-
-            if (eventData.NewState.Id == DeadHealthStateId)
-            {
-                RemoveHostileEntity(eventData.Entity);
-            }
-        }
-
-        private void AwarenessStateComponentChanged(StateChangeEvent eventData)
-        {
-            var playerAgentEntity = GetAPlayerEntity();
-            if (playerAgentEntity == null)
-            {
-                return;
-            }
-
-            // Awareness changes are ignored for entities that are not enemies or are panicking.
-            // Pacified entities can still be removed here.
-            if (!mTeamInfoComponent.AreEnemies(eventData.Entity, playerAgentEntity) || eventData.Entity.IsAgentPanic())
-            {
-                return;
-            }
-
-            if (eventData.NewState.Id == UnconsciousAwarenessStateId)
-            {
-                RemoveHostileEntity(eventData.Entity);
-            }
+        /// <summary>
+        /// Tells whether the event announces death, unconsciousness or despawning. Each state id is
+        /// compared only for the component type it belongs to.
+        /// </summary>
+        private static bool IsOutOfActionState(StateChangeEvent eventData)
+        {
+            if (eventData.Component is HealthStateComponent)
+            {
+                return eventData.NewState.Id == DeadHealthStateId;
+            }
+            if (eventData.Component is AwarenessStateComponent)
+            {
+                return eventData.NewState.Id == UnconsciousAwarenessStateId;
+            }
+            if (eventData.Component is VisualStateComponent)
+            {
+                return eventData.NewState.Id == DespawnedVisualStateId;
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -247,7 +205,7 @@
 
         /// <summary>
         /// Removal and publish are paired, just as in AddHostileEntity, so the status value follows
-        /// every change.
+        /// every single change. The scan changes the set directly and publishes once at its end.
         /// </summary>
         private void RemoveHostileEntity(Entity entity)
         {
